When a saved layout element has no size for one of the docking states, that state comes back as 0 by 0 and is applied to the control, even though the element carries a general size. If the attribute is there but yields no size, loading throws instead. A state with no size of its own should take the element's general size, both when read and when written out again, whatever order the values arrive in. A general size that yields nothing should count as absent. Sizes that are given, zero included, must be kept exactly, and attribute names and text form must not change.

The class holds five sizes: one for each of the auto hide, docked, document and undocked states, plus the general `Size`. Each is a plain `Size` struct field with a property over it, and each has a string twin that carries the `XmlAttribute`. Because the fields are plain structs, a state that was never given a size looks exactly like one given 0 by 0. That missing distinction is the root of the problem.

It matters because the layout serializer does not question these values. Its `ApplySizes` hands `AutoHideSize`, `DockedSize`, `DocumentSize` and `UndockedSize` straight to `DockSite.SetControlSizeForState`, then sets the control size from `Size`. A layout written by hand, or by something that records only some of the states, therefore pushes a zero size onto the control for the others.

The second symptom sits in the string setters. Each one calls `XmlObjectBase.StringToSize(value).Value`, so the conversion evidently returns a nullable size, and the code assumes there is always one inside. When there is none, `.Value` throws `InvalidOperationException`, and since the setter runs during deserialization, that probably takes the whole layout load down with it. One blank attribute is a poor reason to lose a whole layout.

Both symptoms go away if the class remembers whether a state has a size at all. I make the four state fields `Size?` and let the string setters store the conversion result as it comes. Null then means "not specified", whether the attribute was absent or yielded nothing. The four public getters go through one small private method that returns the state's own size, or `this.Size` when there is none. The public properties keep the type `Size`, so the assignments in `StoreSizes` and the reads in `ApplySizes` compile unchanged.

Take an element with a general size of 300 by 200 and no `DockedSize` attribute. Today the setter never runs, `dockedSize` stays at its default, and `DockedSize` returns 0 by 0. With the new lines the field is null and `DockedSize` returns 300 by 200. If the attribute is present but the conversion gives no size, today's `.Value` throws; afterwards null is stored and the answer is again 300 by 200. If the attribute says 250 by 400, both versions return 250 by 400.

I resolve the fallback when the property is read, not when `Size` is set. Copying the general size into empty states from the `Size` setter would depend on which attribute arrives first, and would make copied values look like specified ones. With a lazy lookup the order is irrelevant. It also means that changing `Size` later changes what the unspecified states report, which is what I want from a stand-in value.

Treating 0 by 0 as "missing" would have avoided the nullable fields, but it would override a zero that somebody really stored. An explicit zero, from an attribute or from an assignment, stays zero here. Layouts already saved with zeros in them therefore restore as they do now; this only helps where a size is truly absent or yields nothing.

The general `Size` has nothing further to fall back to, so its field stays a plain struct. Its string setter does need the same tolerance, so it uses `GetValueOrDefault()`. An empty conversion then gives 0 by 0, which is also what a missing `Size` attribute gives. If both the general size and a state size are absent, the state still reports 0 by 0, as it does today.

Writing deserves a look as well. The string getters format the public property, so an unspecified state is now written with the general size where it used to be written as zero. Returning null there would leave the attribute out, but I would rather keep every attribute present as now, with the same names and the same `SizeToString` form. Writing the general size also means a reload gives the same effective sizes. `StoreSizes` assigns all five values, so layouts captured from live controls are written as before.

I could instead make `StringToSize` itself return something for empty input, but that helper probably serves other layout objects too, and it would do nothing for attributes that are simply missing. One thing still has to be checked: whether it returns null or throws on malformed text such as letters. If it throws, that exception still comes through, because I only handle the case where it hands back no size.

Tests should pin down the differences: a state left unset reports `Size`, also when `Size` is assigned afterwards; a blank state attribute loads and behaves like a missing one; a blank `Size` attribute loads as 0 by 0; an explicit zero and an explicit non-zero state size both survive beside a different general size. A round trip of an object with only `Size` set should show all five attributes carrying that size. Running these for each of the four states is worthwhile, since the properties are parallel and a wrong field name in one of them would be easy to miss.

@@ -9,26 +9,42 @@
 	/// Represents an object that saves its docked size.
 	/// </summary>
 	public class XmlSizedDockingObject : XmlDockingObject {
-		private Size autoHideSize;
-		private Size dockedSize;
-		private Size documentSize;
+		// A null state size means that none has been specified for that state
+		private Size? autoHideSize;
+		private Size? dockedSize;
+		private Size? documentSize;
 		private Size size;
-		private Size undockedSize;
+		private Size? undockedSize;
+
+		/// <summary>
+		/// Returns the size to use for a docking state, falling back to <see cref="Size"/> when the state has none of its own.
+		/// </summary>
+		/// <param name="stateSize">The size specified for the state, or <see langword="null"/> if there is none.</param>
+		/// <returns>The size to use for the state.</returns>
+		private Size ResolveStateSize(Size? stateSize) {
+			return stateSize ?? this.Size;
+		}
 
 		#region AutoHideSize Property
         /// <summary>
         /// Gets or sets the size of the auto hide.
         /// </summary>
         /// <value>The size of the auto hide.</value>
+        /// <remarks>
+        /// Returns <see cref="Size"/> when no auto hide size has been specified.
+        /// </remarks>
         [XmlIgnore]
-        public Size AutoHideSize { get { return autoHideSize; } set { autoHideSize = value; } }
+        public Size AutoHideSize { get { return this.ResolveStateSize(autoHideSize); } set { autoHideSize = value; } }
         /// <summary>
         /// Gets or sets the size of the auto hide serializable.
         /// </summary>
         /// <value>The size of the auto hide serializable.</value>
+        /// <remarks>
+        /// Text that yields no size leaves the auto hide size unspecified.
+        /// </remarks>
         [XmlAttribute("AutoHideSize")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string AutoHideSizeSerializable { get { return XmlObjectBase.SizeToString(this.AutoHideSize); } set { this.AutoHideSize = XmlObjectBase.StringToSize(value).Value; } }
+        public string AutoHideSizeSerializable { get { return XmlObjectBase.SizeToString(this.AutoHideSize); } set { autoHideSize = XmlObjectBase.StringToSize(value); } }
 		#endregion
 
 		#region DockedSize Property
@@ -36,15 +52,21 @@
         /// Gets or sets the size of the docked.
         /// </summary>
         /// <value>The size of the docked.</value>
+        /// <remarks>
+        /// Returns <see cref="Size"/> when no docked size has been specified.
+        /// </remarks>
         [XmlIgnore]
-        public Size DockedSize { get { return dockedSize; } set { dockedSize = value; } }
+        public Size DockedSize { get { return this.ResolveStateSize(dockedSize); } set { dockedSize = value; } }
         /// <summary>
         /// Gets or sets the size of the docked serializable.
         /// </summary>
         /// <value>The size of the docked serializable.</value>
+        /// <remarks>
+        /// Text that yields no size leaves the docked size unspecified.
+        /// </remarks>
         [XmlAttribute("DockedSize")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string DockedSizeSerializable { get { return XmlObjectBase.SizeToString(this.DockedSize); } set { this.DockedSize = XmlObjectBase.StringToSize(value).Value; } }
+        public string DockedSizeSerializable { get { return XmlObjectBase.SizeToString(this.DockedSize); } set { dockedSize = XmlObjectBase.StringToSize(value); } }
 		#endregion
 
 		#region DocumentSize Property
@@ -52,15 +74,21 @@
         /// Gets or sets the size of the document.
         /// </summary>
         /// <value>The size of the document.</value>
+        /// <remarks>
+        /// Returns <see cref="Size"/> when no document size has been specified.
+        /// </remarks>
         [XmlIgnore]
-        public Size DocumentSize { get { return documentSize; } set { documentSize = value; } }
+        public Size DocumentSize { get { return this.ResolveStateSize(documentSize); } set { documentSize = value; } }
         /// <summary>
         /// Gets or sets the size of the document serializable.
         /// </summary>
         /// <value>The size of the document serializable.</value>
+        /// <remarks>
+        /// Text that yields no size leaves the document size unspecified.
+        /// </remarks>
         [XmlAttribute("DocumentSize")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string DocumentSizeSerializable { get { return XmlObjectBase.SizeToString(this.DocumentSize); } set { this.DocumentSize = XmlObjectBase.StringToSize(value).Value; } }
+        public string DocumentSizeSerializable { get { return XmlObjectBase.SizeToString(this.DocumentSize); } set { documentSize = XmlObjectBase.StringToSize(value); } }
 		#endregion
 
 		#region Size Property
@@ -76,7 +104,7 @@
         /// <value>The size serializable.</value>
         [XmlAttribute("Size")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string SizeSerializable { get { return XmlObjectBase.SizeToString(this.Size); } set { this.Size = XmlObjectBase.StringToSize(value).Value; } }
+        public string SizeSerializable { get { return XmlObjectBase.SizeToString(this.Size); } set { this.Size = XmlObjectBase.StringToSize(value).GetValueOrDefault(); } }
 		#endregion
 
 		#region UndockedSize Property
@@ -84,15 +112,21 @@
         /// Gets or sets the size of the undocked.
         /// </summary>
         /// <value>The size of the undocked.</value>
+        /// <remarks>
+        /// Returns <see cref="Size"/> when no undocked size has been specified.
+        /// </remarks>
         [XmlIgnore]
-        public Size UndockedSize { get { return undockedSize; } set { undockedSize = value; } }
+        public Size UndockedSize { get { return this.ResolveStateSize(undockedSize); } set { undockedSize = value; } }
         /// <summary>
         /// Gets or sets the size of the undocked serializable.
         /// </summary>
         /// <value>The size of the undocked serializable.</value>
+        /// <remarks>
+        /// Text that yields no size leaves the undocked size unspecified.
+        /// </remarks>
         [XmlAttribute("UndockedSize")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string UndockedSizeSerializable { get { return XmlObjectBase.SizeToString(this.UndockedSize); } set { this.UndockedSize = XmlObjectBase.StringToSize(value).Value; } }
+        public string UndockedSizeSerializable { get { return XmlObjectBase.SizeToString(this.UndockedSize); } set { undockedSize = XmlObjectBase.StringToSize(value); } }
 		#endregion
 	}
 }
